A story list that was requested before a story is created, changed or deleted, but arrives afterwards, is still stored as current. Later story requests then keep getting the outdated list, for example one that still offers a deleted story, until something else clears the cache. An outdated list must never be kept. The waiting caller should get an up-to-date list where possible, but must always get an answer, even if stories keep changing. A list already handed to a caller should also stay as it was, rather than being emptied or shortened by later notifications.

The manager has two flows that meet in one list. GetStories either answers from mStoriesCache or sends a GetACStories command with the args, and CacheStories later stores whatever list comes back in those args. Separately, the notifications clear the cache or remove one entry from it. Nothing ties the two together: CacheStories has no idea whether a notification came through between the sending of the command and the arrival of its list.

That gap is the fault. WipeCaches only empties the list, and emptying a list that is already empty leaves no trace. While a request is on its way the cache is normally empty, because that is why the request was sent at all. So the notification that ought to invalidate the pending answer does nothing to it, and the outdated answer is stored a moment later as though it were fresh.

Take a concrete run. The cache is empty, a selector asks for stories, and the list with floors 0, 1 and 2 is collected. Before it reaches CacheStories, OnStoryDeleted(2) runs. Under the present lines the foreach finds no items, so nothing is removed. CacheStories then stores floors 0, 1 and 2 and passes them to the callback. The next GetStories sees a count of 3 and answers with floor 2 included, and this goes on until a create or change notification, or another call to WipeCaches, happens to clear the cache.

With the new lines the same run goes differently. Say the revision is 0 when the command is sent, so the args carry 0. OnStoryDeleted(2) moves the revision to 1, although it still finds nothing to remove. When the list arrives, 0 does not equal 1, so it is not stored. The request goes out again stamped with 1, and the list that comes back, with floors 0 and 1, matches, is cached and reaches the callback.

I choose a counter over a simple flag saying that a request is pending. Several requests can overlap, since every GetStories call on an empty cache sends its own command, and a single flag cannot tell which of them predates a notification. A number stamped on each request can. The args object is the natural carrier, because it already travels with the command. The stamp is internal, as it is bookkeeping between the manager and its own requests and no caller has a reason to set it.

The stamp is nullable on purpose. CacheStories is public, and I cannot rule out that some code fills the cache with args it built itself, or that the command's handler creates new args rather than reusing the ones it received. The latter is probably not so, but it should be checked. Args without a stamp are stored exactly as they are today, so such a path keeps its present behaviour and does not end up in pointless repeats.

For an outdated list I could simply hand it over and skip the caching. That would protect later requests, but the caller who is waiting would still be shown a story that no longer exists. StoryPlaneAttribute passes ShowSelector as its callback, so the list probably goes straight in front of the user. Asking again costs one more round trip and gives that caller the right list, which seems the better trade.

Repeating without an end would be worse than the fault itself. If notifications arrive in a steady stream, every answer could be outdated and the callback would never run. So each request may be repeated at most three times, which means four commands in all. After that the received list goes to the callback as it does now, but it stays out of the cache, so the next request starts afresh. GetStories resets the count, so reusing an args object does not use up its repeats.

Before repeating, the manager looks at the cache once more. Another request may have been sent after the notification and already have brought back a current list, and in that case the waiting caller can be answered at once without a command. This is the same decision that GetStories makes, so both go through one private method. I also set Stories back to null before sending again. The callers in StoryPlaneAttribute set only Callback, so the command then sees args in the same shape as the first time, and a handler that adds to an existing list could not double the entries.

The check and the store have to be one step. The callback runs on the caller's thread when the cache can answer, while the notifications probably come from the host application's side, and those need not be the same thread. If a wipe could slip in between comparing the revisions and filling the list, the old fault would return in a narrower window. A lock around the cache and the counter closes it. I never hold that lock while running a callback, sending a command or raising an event, since any of those may lead straight back into the manager.

The list handed out needs attention as well. GetStories currently passes mStoriesCache itself to the callback. A caller that keeps the reference sees it emptied by the next create or change notification, and shortened by a delete. If the cache holds floors 0 and 1 and a change notification follows, the list held by that caller drops from two items to none. Passing a copy leaves it at two. The only thing lost is that a caller could alter the cache by editing its list, which I regard as an accident rather than a feature.

In OnStoryDeleted the counter has to move even when no entry matches, because that is precisely the situation with a request on its way. The removal itself still takes only the first item with the floor number, now by index, so the remark about breaking out of a foreach no longer applies. The event is still raised afterwards with the same argument, and by then the counter has moved, so a subscriber that asks for stories from its handler is stamped with the new revision.

Some behaviour I leave alone deliberately. An empty list still counts as not loaded, so it still leads to a new command next time. There is also a harmless excess: if a list already reflects a change but its notification arrives before the list does, the request is repeated once without need. The manager has no means of telling that case from the harmful one, and one extra command is cheap beside a wrong cache.

Tests should pin down the order of events. A delete, a create or a change between request and arrival must lead to a second command, and the callback must run once, with the second list. A notification before every arrival must give four commands, one callback and an empty cache. Args passed to CacheStories without going through GetStories must be stored and answered as now. A list received from a filled cache must keep its items after WipeCaches. With no notification in between, a request must still lead to one command and one callback.

@@ -3,7 +3,9 @@
  * notifications. GetStories answers from the cache when it has entries; otherwise it issues a
  * command carrying the same args. CacheStories fills the cache and calls back, so a later request
  * is answered directly. Story create and change notifications clear the whole cache, while a
- * delete removes only the matching entry; each notification is then re-raised as an event.
+ * delete removes only the matching entry; each notification is then re-raised as an event. A list
+ * requested before such a notification but received after it is outdated: it is never cached, and
+ * the request is sent again a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     {
         public GetstoriesDelegate Callback { get; set; }
         public List<NavigatorItemManaged> Stories { get; set; }
+
+        /// <summary>
+        /// Story revision at the time the manager sent this request. Null when the args did not go
+        /// through GetStories; their list is then cached without a check.
+        /// </summary>
+        internal int? RequestRevision { get; set; }
+
+        /// <summary>
+        /// How many times the manager has sent this request again because its list was outdated.
+        /// </summary>
+        internal int RepeatCount { get; set; }
     }
 
     public class ValidateStoryArgs : EventArgs
@@ -61,38 +74,103 @@
         /// next GetStories issue the command again.
         /// </summary>
         private readonly List<NavigatorItemManaged> mStoriesCache = new List<NavigatorItemManaged>();
+
+        /// <summary>
+        /// Guards mStoriesCache and mStoryRevision. Never held while a callback, a command or an
+        /// event runs, because those may call back into the manager.
+        /// </summary>
+        private readonly object mStoriesLock = new object();
+
+        /// <summary>
+        /// Moves on with every wipe and every deleted story. A list requested under an older
+        /// revision may not match the stories any more.
+        /// </summary>
+        private int mStoryRevision;
+
+        /// <summary>
+        /// Limits the repeats of one request, so that its callback runs even if stories keep
+        /// changing.
+        /// </summary>
+        private const int MaxRepeatCount = 3;
+
         private ArchiCADStoryManager()
         {
         }
 
         /// <summary>
         /// Null args are ignored without any callback. With a non-empty cache, the callback runs
-        /// synchronously on the caller's thread before the method returns.
+        /// synchronously on the caller's thread before the method returns. It receives a copy, so
+        /// later notifications do not alter a list that was already handed out.
         /// </summary>
         public void GetStories(GetStoriesArgs args)
         {
             if (args == null) return;
-            if (mStoriesCache.Count != 0)
-            {
-                args.Callback(mStoriesCache);
+            args.RepeatCount = 0;
+            AnswerOrRequest(args);
+        }
+
+        /// <summary>
+        /// Answers from the cache when it has entries; otherwise stamps the args with the current
+        /// revision and sends the command.
+        /// </summary>
+        private void AnswerOrRequest(GetStoriesArgs args)
+        {
+            List<NavigatorItemManaged> stories = null;
+            lock (mStoriesLock)
+            {
+                if (mStoriesCache.Count != 0)
+                {
+                    stories = new List<NavigatorItemManaged>(mStoriesCache);
+                }
+                else
+                {
+                    args.RequestRevision = mStoryRevision;
+                }
+            }
+            if (stories != null)
+            {
+                args.Callback(stories);
                 return;
             }
             PelbeRenManager.Instance.ExecuteCommand(new PelbeRenCommand(PelbeRenCommandStr.GetACStories, args));
         }
 
+        /// <summary>
+        /// Also marks the lists of all requests still on their way as outdated.
+        /// </summary>
         public void WipeCaches()
         {
-            mStoriesCache.Clear();
+            lock (mStoriesLock)
+            {
+                mStoryRevision++;
+                mStoriesCache.Clear();
+            }
         }
 
         /// <summary>
         /// Replaces the cache contents rather than appending, then passes the received list, not
-        /// the cache, to the callback.
+        /// the cache, to the callback. An outdated list is not cached; the request is repeated
+        /// instead, and only after the last repeat does the callback get such a list.
         /// </summary>
         public void CacheStories(GetStoriesArgs args)
         {
-            mStoriesCache.Clear();
-            mStoriesCache.AddRange(args.Stories);
+            bool outdated;
+            lock (mStoriesLock)
+            {
+                outdated = args.RequestRevision.HasValue && args.RequestRevision.Value != mStoryRevision;
+                if (!outdated)
+                {
+                    mStoriesCache.Clear();
+                    mStoriesCache.AddRange(args.Stories);
+                }
+            }
+            if (outdated && args.RepeatCount < MaxRepeatCount)
+            {
+                args.RepeatCount++;
+                args.Stories = null;
+                AnswerOrRequest(args);
+                return;
+            }
             args.Callback(args.Stories);
         }
 
@@ -120,14 +198,15 @@
 
         public void OnStoryDeleted(short nr)
         {
-            // Removes only the first item with this floor number. The break is required, because
-            // continuing a foreach over a list just modified throws InvalidOperationException.
-            foreach (NavigatorItemManaged item in mStoriesCache)
-            {
-                if (item.FloorNumber == nr)
-                {
-                    mStoriesCache.Remove(item);
-                    break;
+            // Removes only the first item with this floor number. The revision moves on even when
+            // nothing matches, because a list still on its way may contain the deleted story.
+            lock (mStoriesLock)
+            {
+                mStoryRevision++;
+                int index = mStoriesCache.FindIndex(item => item.FloorNumber == nr);
+                if (index >= 0)
+                {
+                    mStoriesCache.RemoveAt(index);
                 }
             }
             if (StoryDeleted != null)
